When an install run fails, or too few arguments are passed, the program opens a modal error box and returns exit code 1 only after someone closes it. In an unattended deployment nobody is there to do that, so the run hangs instead of failing. Please support an optional `/quiet` argument, usable with any verb and in any position. With it, a failure that reaches the top level shows no dialog: the error text goes to standard error and the program exits with 1 straight away. Runs without `/quiet` must behave exactly as they do today.

The handler at the end of Main does two things with any exception that reaches it: it calls MessageBox.Show with the exception's Message as the text and its Source as the caption, and then it returns 1. The call is modal, so the return waits for somebody to press OK. For a person running setup by hand that is reasonable. For a deployment tool it means the exit code, the one thing the tool can act on, is held back behind a window that may be on a desktop nobody sees.

The header comment confirms which cases end there: install errors and missing arguments. It also says that uninstall failures are swallowed and give 0. So the need is mostly on the install side, but the switch has to be harmless for uninstall too, because a deployment script will naturally pass the same option to both verbs.

One alternative is to drop the dialog altogether and always write to standard error. That takes away the only explanation an interactive user gets, and a windowed program usually has no console to show the text on. Another is to detect a non-interactive session and choose automatically. That misses the common case of a scripted run inside a logged-in session, and it changes behaviour for callers who have asked for nothing. An explicit option is predictable and leaves every present command line alone.

The arguments are read by position, which is why the comment at the start of Main talks about an IndexOutOfRangeException when there are too few. That makes it risky to merely look for the switch and leave it in the array. If a caller forgets the last flag and adds `/quiet`, the switch lands in that flag's slot, the count looks right, and the install goes ahead with a wrong value instead of failing. So I take the switch out of the array before anything else reads it. The remaining arguments close up, and a missing flag is still a missing flag.

The extraction has to happen before the try block. The handler needs to know which way to report, and a variable declared inside the try is out of scope in the catch. Doing it first also means that even a failure on the very first argument is reported the right way. The helper only walks the array and copies strings, so I see no realistic way for it to throw on what the runtime passes to Main. ArrayList and CultureInfo come from namespaces that are already imported.

Take a command line of just `Install`. Under the present lines it ends in the handler, a box appears with the exception's Message, and 1 is returned once the box is closed. Under the new lines TakeQuietSwitch returns false, the array still holds that one string, and the same box appears. With `Install /quiet`, the present code still ends in the box, since nothing recognises the second string. The new code reduces the array to `Install`, sets quiet to true, writes one line made of Source, a colon and Message to standard error, and returns 1 without waiting.

The comparison ignores case, and it ignores double quotes, because installers often wrap every custom argument in quotes. `"/QUIET"` therefore counts. Repeated switches are all removed. If `/quiet` is the only argument, the array becomes empty and the run fails just as an empty command line does, only silently. The one visible shift for existing input is that an argument which is exactly `/quiet` no longer counts as a positional value. Nobody can sensibly be passing that as a folder or a flag today.

Writing to standard error can itself fail, for instance when the parent process has closed its end of a pipe. An exception thrown from inside the catch block would escape Main and replace the clean exit code with a crash, possibly with a system dialog, which is just what this option is meant to avoid. So I put that write in its own try with an empty catch. The exit code is the contract; the text is a help. When no stream is attached, the runtime normally discards the output, which is fine.

The switch governs only the dialog that Main raises. The install work is done partly in InstallWorkflow, and whether that class opens windows of its own still has to be checked; if it does, that is separate work. The header comment states flatly that failures end in a message box, which stops being the whole truth, so it has to mention the option.

Tests should pin down four things. `Install /quiet` returns 1 without a window and leaves text on a redirected standard error. The switch first, last, in capitals or in quotes gives the same result. A command line one flag short plus `/quiet` still fails, which proves the switch never fills a slot. And a failing run without it still shows the dialog, with Source as the caption and Message as the text.

@@ -7,6 +7,9 @@
  * AssemblyFoldersEx entries, deletes product values, removes each parent key only once it has no
  * subkeys left, and finally deletes the Demo Projects folder. Install errors and missing arguments
  * end in a message box and exit code 1, while uninstall failures are swallowed and it returns 0.
+ * An optional "/quiet" argument, accepted in any position, sends the error text to standard error
+ * instead of a message box; it is removed before the other arguments are read, so it does not
+ * count in the positions given above.
  * TurnOffDEP and TurnOnDEP add and remove an AppCompatFlags Layers entry for guid_util.exe in a
  * given Bin folder.
  */
@@ -38,6 +41,12 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Optional command-line switch that keeps Main from showing a message box when it fails,
+		/// so that unattended runs are not held up.
+		/// </summary>
+		private const string QuietSwitch = "/quiet";
+
+		/// <summary>
 		/// Only sets the form's size, name and caption, because InitializeComponent adds no
 		/// controls.
 		/// </summary>
@@ -84,12 +93,40 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether QuietSwitch is among the arguments and takes every occurrence out of
+		/// args, so that it never fills the place of the verb, the product folder or a flag.
+		/// </summary>
+		private static bool TakeQuietSwitch(ref string[] args)
+		{
+			bool quiet = false;
+			ArrayList remaining = new ArrayList();
+			for (int i = 0; i < args.Length; i++)
+			{
+				// Case and surrounding quotes do not matter for the switch.
+				if (string.Compare(args[i].Replace("\"", string.Empty), QuietSwitch, true, CultureInfo.InvariantCulture) == 0)
+				{
+					quiet = true;
+				}
+				else
+				{
+					remaining.Add(args[i]);
+				}
+			}
+			args = (string[])remaining.ToArray(typeof(string));
+			return quiet;
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
 		static int Main(string[] args) 
 		{
 			
+			// Taken out before the try, so the handler at the end knows how to report and the
+			// code below sees only the positional arguments.
+			bool quiet = TakeQuietSwitch(ref args);
+
 			// Any exception not caught further in, including an IndexOutOfRangeException from too
 			// few arguments, reaches the handler at the end and makes Main return 1.
 			try 
@@ -520,9 +557,21 @@
 			}
 			catch (Exception ex)
 			{
-				// The exception's Source is used as the dialog caption and its Message as the
-				// text.
-				System.Windows.Forms.MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (quiet)
+				{
+					try
+					{
+						Console.Error.WriteLine(string.Concat(ex.Source, ": ", ex.Message));
+					}
+					// A closed error stream must not replace the exit code with a crash.
+					catch {}
+				}
+				else
+				{
+					// The exception's Source is used as the dialog caption and its Message as the
+					// text.
+					System.Windows.Forms.MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 				return 1;
 			}
 		}
